Fork/join bars can only be drawn for top-to-bottom flow. The bar always lies flat. A fork sits at the top edge and a join at the bottom edge. The side branch always leaves to the right or left. A diagram laid out left to right therefore has no usable fork or join: its flows would meet the bar side-on.

Add an optional setting, chosen when the item is created, that turns the whole icon for left-to-right flow. The bar, the small inner lines, the three connection points and the bounding box should all turn together. Existing diagrams must look exactly as they do now.

Today everything in this class assumes vertical flow. The constructor builds TopConnection at Location.Y - HalfHeight, BottomConnection at Location.Y + HalfHeight and SideConnection at Location.X ± HalfWidth, with the sign taken from Sinister. Draw fills a polygon 2*HalfWidth wide and BarHeight tall. For a fork it sits at the top edge. For a join it is shifted down by HalfHeight + HalfHeight - BarHeight. It then draws two short polylines whose corners are all written as absolute expressions such as bar[0].X + 4, Location.Y + 4 or bar[3].Y. Nothing in these lines lets the icon point another way. A left-to-right diagram would have flows arriving at a point on the top edge of the icon while the bar itself lies parallel to the flow, which makes no sense visually.

I want the icon to turn as one unit, so a new boolean, HorizontalFlow, is stored next to Fork. It is set from a new optional constructor parameter placed after sinister. ActivityDiagram builds ForkJoin with five positional arguments, (loc, text, act, fork, sinister). A trailing parameter that defaults to false keeps every such call compiling and behaving as today. Flow only reads the Fork property to decide on arrowheads, and that is untouched.

The core of the work is a single mapping from "offset along the bar, offset along the flow" to a point on the diagram. I call it Orient(dx, dy). For vertical flow it returns (Location.X + dx, Location.Y + dy). For horizontal flow it swaps the two and returns (Location.X + dy, Location.Y + dx). This is a reflection about the diagonal through Location. "Top" (dy negative) becomes left and "bottom" becomes right. The default side (dx positive) becomes below, and the Sinister side becomes above. A reflection rather than a rotation is deliberate. The icon's geometry is mirror-symmetric apart from the Sinister choice, so the swap yields the natural horizontal picture: flow enters on the left, continues on the right and the side branch drops downward. Sinister then keeps its meaning of "the other side".

The code offers a more obvious alternative: leave every coordinate in Draw alone and push a transform onto the Graphics inside the existing container. I am not taking that route for three reasons. First, the ShowGrips rectangle is drawn from BoundingBox, which is in absolute coordinates, so it would also have to be kept outside the transform. Second, the connection points are lambdas evaluated elsewhere and would need their own mapping anyway. Third, one helper used by both the drawing and the connection points keeps the two from drifting apart. Having all corners expressed as offsets also makes it easy to see which point pairs with which.

So the connection lambdas become Orient(0, -HalfHeight), Orient(0, HalfHeight) and Orient(HalfWidth * (Sinister ? -1 : 1), 0). Like the existing ones, they are evaluated at use time. They therefore pick up changes to Location, Sinister and HorizontalFlow after construction, just as the current lambdas already do for Location and Sinister. The existing comment that these override the base diamond's points stays true. I extend the comments to say that they now follow the orientation.

In Draw, the bar becomes four Orient calls between barTop and barBottom. barTop is -HalfHeight for a fork and HalfHeight - BarHeight for a join, and barBottom is barTop + BarHeight. This replaces the array of absolute points and the loop that shifted every point down for joins. The shift is the same 2*12-4 = 20, expressed once instead of per point. The inner lines keep their four-way if/else on Fork and Sinister, so the structure stays recognisable. Each corner is rewritten as an offset. bar[0].X + 4 becomes -HalfWidth + 4 across the bar. bar[3].Y becomes barBottom. Location.Y + 4 becomes 4 along the flow. Location.Y - HalfHeight becomes -HalfHeight.

I checked each of the twelve fork corners and twelve join corners against the old expressions. Take the join with Sinister set. The old lines go (bar[0].X, Location.Y) to (bar[0].X + 4, Location.Y) to (bar[0].X + 4, bar[0].Y), and then (Location.X, Location.Y - HalfHeight) to (bar[1].X - 4, Location.Y - 4) to (bar[1].X - 4, bar[1].Y). The new ones are Orient(-HalfWidth, 0), Orient(-HalfWidth + 4, 0), Orient(-HalfWidth + 4, barTop), then Orient(0, -HalfHeight), Orient(HalfWidth - 4, -4), Orient(HalfWidth - 4, barTop). In vertical mode these are the same points.

Here is a concrete example: a fork at (100,100) with Sinister false. Under the present lines, the bar covers X 88 to 112 and Y 88 to 92. TopConnection is (100,88), BottomConnection is (100,112) and SideConnection is (112,100). The side stroke runs (108,92) to (108,100) to (112,100). With HorizontalFlow false, the new lines give exactly those values. With HorizontalFlow true, the bar covers X 88 to 92 and Y 88 to 112. TopConnection is (88,100), BottomConnection is (112,100) and SideConnection is (100,112). The side stroke runs (92,108) to (100,108) to (100,112), so it comes out of the right face of the bar and turns down to the lower connection point.

A second example is a join at the same spot with HorizontalFlow true. barTop is 8, so the bar covers X 108 to 112. The entry stroke starts at Orient(0, -12) = (88,100) on the left, goes to (96,92) and then to (108,92), ending at the bar's left face. The arrow cap that GetLinePen puts on the end of join strokes follows the real direction of the last segment, so it now points rightward into the bar. No extra handling is needed there. For forks, the code that clears EndCap to NoAnchor still applies.

BoundingBox needs a matching change. Flow probably clips its lines against this box, and it is also what ShowGrips draws. I compute halfX and halfY and swap HalfWidth and HalfHeight when HorizontalFlow is set. Both constants are currently 12, so the box is 24 by 24 either way and the result does not actually change today. Writing the swap explicitly keeps the box honest if either constant is ever changed. The grip rectangle is drawn in plain diagram coordinates, and because no Graphics transform is involved, it lines up with the turned bar without further work.

Several comments become false and have to be mended. The Draw comment about the bar starting at the top edge and spanning Y 88 to 92 is one. The join comment about moving the bar down into the bottom 4px is another. The Sinister parameter description speaks only of right and left. The BoundingBox summary needs a note about the swap. I also document the new parameter and property, and add a note on the inner-line comment that the offsets serve both orientations. The public constants HalfWidth, HalfHeight and BarHeight keep their names and values, since other code may read them. Their meaning is now "across" and "along" the flow rather than literally horizontal and vertical. The property documentation says so.

Edge cases are few. HorizontalFlow can be toggled after construction. Because the lambdas and Draw read it at use time, the icon and its connection points stay consistent, just as they do today when Sinister changes. A Sinister horizontal fork puts its side connection at (100,88), above the bar. The text passed to the constructor is handled by the base class as before. I make Orient protected rather than private so that a subclass overriding Draw can reuse the same mapping. It does not clash with anything in this file.

A test should pin down two things. First, with the default argument every connection point, the bounding box and ideally the drawn bar polygon match the old values for all four combinations of Fork and Sinister, using for instance a location of (100,100). Second, with HorizontalFlow set, TopConnection, BottomConnection and SideConnection land at (88,100), (112,100) and (100,112), or (100,88) when Sinister is set. The bar polygon for a fork should span X 88 to 92 and for a join X 108 to 112. A drawing-level check of the inner strokes is harder to assert. Comparing rendered bitmaps of a vertical icon against the transposed horizontal one would catch a mistyped offset.

@@ -31,6 +31,13 @@
         /// </summary>
         public bool Fork { get; set; }
 
+        /// <summary>
+        /// Represents true when flow runs from left to right through the bar, which then
+        /// stands upright, but false for the usual flat bar with flow from top to bottom.
+        /// HalfWidth and HalfHeight are then measured across and along the flow.
+        /// </summary>
+        public bool HorizontalFlow { get; set; }
+
         
 
         /// <summary>
@@ -48,12 +55,16 @@
         /// <param name="sinister">
         /// Determines whether control flows toward this item
         /// on the right or left.  True means flow toward this item
-        /// on the left.
+        /// on the left.  When the flow runs horizontally, true puts
+        /// the side connection above the bar instead of below.
         /// </param>
         /// <param name="fork">
         /// Determines if this is a fork (true) or join (false)
         /// </param>
-        public ForkJoin(PointF loc, string t, IGraphicalItem tgt, bool fork = false, bool sinister = false)
+        /// <param name="horizontalFlow">
+        /// Determines if flow runs left to right (true) or top to bottom (false)
+        /// </param>
+        public ForkJoin(PointF loc, string t, IGraphicalItem tgt, bool fork = false, bool sinister = false, bool horizontalFlow = false)
             : base(loc, t, tgt, sinister)
         {
             /* Fork/join steps are a bit different from normal icons; the connection
@@ -61,14 +72,31 @@
              */
 
             this.Fork = fork;
+            this.HorizontalFlow = horizontalFlow;
 
             // Generate connection points
-            TopConnection = new ConnectionPoint(() => new PointF(Location.X, Location.Y - HalfHeight));
+            TopConnection = new ConnectionPoint(() => Orient(0, -HalfHeight));
             // These replace the base diamond's connection points with the bar's 12px reach. They
-            // are set after base() runs, so they override those values.
-            BottomConnection = new ConnectionPoint(() => new PointF(Location.X, Location.Y + HalfHeight));
-            // Like the base class, these lambdas read Location and Sinister at use time.
-            SideConnection = new ConnectionPoint(() => new PointF(Location.X + HalfWidth * (Sinister ? -1 : 1), Location.Y));
+            // are set after base() runs, so they override those values. With horizontal flow the
+            // top and bottom points sit on the left and right.
+            BottomConnection = new ConnectionPoint(() => Orient(0, HalfHeight));
+            // Like the base class, these lambdas read Location and Sinister (and here also
+            // HorizontalFlow) at use time.
+            SideConnection = new ConnectionPoint(() => Orient(HalfWidth * (Sinister ? -1 : 1), 0));
+        }
+
+        /// <summary>
+        /// Maps an offset from the center, given across the flow (dx) and along the flow (dy),
+        /// to a point on the diagram. Vertical flow uses the offset as is; horizontal flow
+        /// swaps the two, so flow runs left to right and the side branch leaves below.
+        /// </summary>
+        protected PointF Orient(float dx, float dy)
+        {
+            if (HorizontalFlow)
+            {
+                return new PointF(Location.X + dy, Location.Y + dx);
+            }
+            return new PointF(Location.X + dx, Location.Y + dy);
         }
 
         /// <summary>
@@ -116,29 +144,22 @@
             // The bar is filled solid, in black normally and red when highlighted.
             Brush barBrush = new SolidBrush((mode == DrawMode.Normal ? Color.Black : Color.Red));
 
-            // The bar starts at the top edge and is 24 wide and 4 tall. At (100,100) it spans Y 88
-            // to 92.
+            // The bar lies across the flow and is 24 wide and 4 deep. A fork's bar sits at the
+            // entry edge: at (100,100) it spans Y 88 to 92, or X 88 to 92 with horizontal flow.
+            // Joins move the bar by 2*12-4 = 20 to the exit edge, Y (or X) 108 to 112.
+            float barTop = Fork ? -HalfHeight : HalfHeight - BarHeight;
+            float barBottom = barTop + BarHeight;
             PointF[] bar = new PointF[] {
-                new PointF(Location.X - HalfWidth, Location.Y - HalfHeight),
-                new PointF(Location.X + HalfWidth, Location.Y - HalfHeight),
-                new PointF(Location.X + HalfWidth, Location.Y - HalfHeight + BarHeight),
-                new PointF(Location.X - HalfWidth, Location.Y - HalfHeight + BarHeight) };
-
-            for (int i = 0; i < bar.Length; i++)
-            {
-                if (!Fork)
-                {
-                    // Joins move the bar down by 2*12-4 = 20, into the bottom 4px. At (100,100)
-                    // that is Y 108 to 112.
-                    bar[i].Y += HalfHeight + HalfHeight - BarHeight;
-                }
-            }
-
+                Orient(-HalfWidth, barTop),
+                Orient(HalfWidth, barTop),
+                Orient(HalfWidth, barBottom),
+                Orient(-HalfWidth, barBottom) };
 
             g.FillPolygon(barBrush, bar);
 
             // Forks draw two small lines from under the bar. One goes out to the side corner,
-            // chosen by Sinister, and one goes down to the bottom center.
+            // chosen by Sinister, and one goes down to the bottom center. All points are offsets
+            // across and along the flow, so the same lines serve horizontal flow.
             if (Fork)
             {
                 // Cleared so the arrow cap from GetLinePen is not drawn on these inner strokes.
@@ -146,24 +167,24 @@
                 if (Sinister)
                 {
                     g.DrawLines(p, new PointF[] {
-                        new PointF(bar[0].X + 4, bar[3].Y), 
-                        new PointF(bar[0].X + 4, Location.Y), 
-                        new PointF(bar[0].X, Location.Y) });
-                    g.DrawLines(p, new PointF[] {
-                        new PointF(bar[1].X - 4, bar[3].Y), 
-                        new PointF(bar[1].X - 4, Location.Y + 4),
-                        new PointF(Location.X, Location.Y + HalfHeight) });
+                        Orient(-HalfWidth + 4, barBottom),
+                        Orient(-HalfWidth + 4, 0),
+                        Orient(-HalfWidth, 0) });
+                    g.DrawLines(p, new PointF[] {
+                        Orient(HalfWidth - 4, barBottom),
+                        Orient(HalfWidth - 4, 4),
+                        Orient(0, HalfHeight) });
                 }
                 else
                 {
                     g.DrawLines(p, new PointF[] {
-                        new PointF(bar[1].X - 4, bar[3].Y), 
-                        new PointF(bar[1].X - 4, Location.Y), 
-                        new PointF(bar[1].X, Location.Y) });
-                    g.DrawLines(p, new PointF[] {
-                        new PointF(bar[0].X + 4, bar[3].Y), 
-                        new PointF(bar[0].X + 4, Location.Y + 4),
-                        new PointF(Location.X, Location.Y + HalfHeight) });
+                        Orient(HalfWidth - 4, barBottom),
+                        Orient(HalfWidth - 4, 0),
+                        Orient(HalfWidth, 0) });
+                    g.DrawLines(p, new PointF[] {
+                        Orient(-HalfWidth + 4, barBottom),
+                        Orient(-HalfWidth + 4, 4),
+                        Orient(0, HalfHeight) });
                 }
             }
             else
@@ -173,24 +194,24 @@
                 if (Sinister)
                 {
                     g.DrawLines(p, new PointF[] {
-                        new PointF(bar[0].X, Location.Y), 
-                        new PointF(bar[0].X + 4, Location.Y), 
-                        new PointF(bar[0].X + 4, bar[0].Y) });
-                    g.DrawLines(p, new PointF[] {
-                        new PointF(Location.X, Location.Y - HalfHeight),
-                        new PointF(bar[1].X - 4, Location.Y - 4), 
-                        new PointF(bar[1].X - 4, bar[1].Y) });
+                        Orient(-HalfWidth, 0),
+                        Orient(-HalfWidth + 4, 0),
+                        Orient(-HalfWidth + 4, barTop) });
+                    g.DrawLines(p, new PointF[] {
+                        Orient(0, -HalfHeight),
+                        Orient(HalfWidth - 4, -4),
+                        Orient(HalfWidth - 4, barTop) });
                 }
                 else
                 {
                     g.DrawLines(p, new PointF[] {
-                        new PointF(bar[1].X, Location.Y), 
-                        new PointF(bar[1].X - 4, Location.Y), 
-                        new PointF(bar[1].X - 4, bar[1].Y) });
-                    g.DrawLines(p, new PointF[] {
-                        new PointF(Location.X, Location.Y - HalfHeight),
-                        new PointF(bar[0].X + 4, Location.Y - 4), 
-                        new PointF(bar[0].X + 4, bar[0].Y) });
+                        Orient(HalfWidth, 0),
+                        Orient(HalfWidth - 4, 0),
+                        Orient(HalfWidth - 4, barTop) });
+                    g.DrawLines(p, new PointF[] {
+                        Orient(0, -HalfHeight),
+                        Orient(-HalfWidth + 4, -4),
+                        Orient(-HalfWidth + 4, barTop) });
                 }
             }
             
@@ -209,14 +230,16 @@
 
         /// <summary>
         /// A 24 by 24 box that replaces the diamond's 16 by 12, so Flow clips its lines to the
-        /// bar's extent.
+        /// bar's extent. The two halves swap places when the flow is horizontal.
         /// </summary>
         public override RectangleF BoundingBox(Graphics g)
         {
+            float halfX = HorizontalFlow ? HalfHeight : HalfWidth;
+            float halfY = HorizontalFlow ? HalfWidth : HalfHeight;
             return new RectangleF(
-                Location.X - HalfWidth,
-                Location.Y - HalfHeight,
-                HalfWidth * 2.0f, HalfHeight * 2.0f);
+                Location.X - halfX,
+                Location.Y - halfY,
+                halfX * 2.0f, halfY * 2.0f);
         }
         #endregion
     }
